Pressing Refresh in the document type dialog drops the user's selection, so they must find the same name again in the list. A refresh should leave the previously chosen type selected, visible and with the list focused, provided it still exists. Opening the dialog should behave as before.

The refresh begins with DocumentType_ListView.Items.Clear(), which discards the selected ListViewItem along with all the others. The names are then sorted and passed to FormUtil.FillListView, a fixed message is logged, and the work ends there. Nothing remembers which name was selected, so a reload meant only to pick up new document types also costs the user their place in the list.

The item objects are rebuilt, so I cannot keep a reference to the old ListViewItem, and its index is unreliable because a new name can shift the sorted order. The text is the stable key, so I read it before the clear and look for an item with the same text after the fill. I do this only when force_refresh is true. That flag probably means the Refresh button was pressed, and the condition keeps a name selected for an earlier batch from being carried over if the form instance is ever shown again.

Suppose "Invoice" is selected among "Contract" and "Invoice", and the reload adds "Credit Note". Today the list holds three names and my code has selected none of them. With the change, selectedName is "Invoice", the matching item is found at its new position, and it is selected, focused and scrolled into view. If the reload returns only "Contract", the lookup gives null and nothing is selected on the user's behalf. The same happens when nothing was selected before, because selectedName is then null and no item text equals it.

I clear SelectedItems before selecting the match, in case the fill helper leaves a selection of its own. I also move focus to the list, since a ListView can hide its selection while another control has focus. If the reload throws, the catch block still shows the message and no selection is restored. A test should pin down a surviving name that changes position, a name that disappears, and a call with force_refresh false, which must not restore anything.

@@ -76,6 +76,11 @@
         {
             try
             {
+                // Clearing the list drops the selection, so a forced refresh remembers the name and
+                // selects it again once the list is filled.
+                string selectedName = force_refresh && DocumentType_ListView.SelectedItems.Count > 0
+                    ? DocumentType_ListView.SelectedItems[0].Text
+                    : null;
                 DocumentType_ListView.Items.Clear();
                 // A width of -2 is the ListView autosize value; for this single column it
                 // stretches across the available width.
@@ -96,6 +101,19 @@
                 ArrayUtil.Sort(ref docTypeNames, true);
                 FormUtil.FillListView(DocumentType_ListView, ref docTypeNames, true, false);
                 _pluginLogger.LogInfoDetail("Added items to list");
+
+                // No item matches when nothing was selected or the name is gone after the reload.
+                ListViewItem previousItem = DocumentType_ListView.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(i => i.Text == selectedName);
+                if (previousItem != null)
+                {
+                    DocumentType_ListView.SelectedItems.Clear();
+                    previousItem.Selected = true;
+                    previousItem.Focused = true;
+                    previousItem.EnsureVisible();
+                    // The selection can be hidden while another control has the focus.
+                    DocumentType_ListView.Focus();
+                }
             }
             catch (Exception f)
             {
